When the castle grid grows by more than one cell on each side, the highlighted ring places some cells twice, near its corners. A translucent sprite would look stronger there, and sprites are wasted. Choosing another pair of sizes without hiding the ring first can also leave cells from the earlier ring lit.

The ring should show exactly the area being added, with each cell lit once, and nothing left over from a previous choice. The area covered for any pair of sizes must stay as it is now, as must the way callers set up, show and hide it.

SetSize builds the ring from two bands. The first pair of loops walks the rows above the old square, the second walks the rows below it, and each visited cell is also mirrored across the diagonal to give the left and right sides. The only protection against placing a cell twice is the test i != j, which stops a diagonal cell from being mirrored onto itself.

That test is enough only when the ring is one cell thick. With two or more rows in a band, the band crosses its own mirror image in a square block at the corner, and every off-diagonal cell in that block is reached twice: once directly and once as the mirror of its partner. The two bands also meet each other, because the first runs its columns up to nextfp - 1 while the second starts its rows at lastfp + 1. For a thick ring those ranges overlap.

The example in the comment, currentSize 20 and nextSize 24, shows it. There lastsp is 4, lastfp is 25, nextsp is 2 and nextfp is 27. The first band covers rows 4 to 5 and columns 4 to 26, which is 46 cells, or 90 placements once the mirrors are counted and the two diagonal cells are not doubled. The second covers rows 26 to 27 and columns 4 to 27, which is 48 cells and 94 placements. That makes 184 sprites for an area of 24 squared minus 20 squared, which is 176.

The eight extra placements can be named. Cells (4, 5) and (5, 4) repeat inside the first band, and (26, 27) and (27, 26) repeat inside the second. The pairs (4, 26), (26, 4) and (5, 26), (26, 5) come from both bands. Two sprites then sit at the same position, so if the sprite is translucent, as a highlight probably is, those cells look heavier than their neighbours.

The second weakness is that SetSize only ever turns sprites on. The index starts from 0 on each call, so a later call moves the first sprites to the new ring and leaves any beyond that count as they were. Going from 20 to 24 and then asking for 24 to 26 uses 184 sprites and then 100, so entries 100 to 183 stay lit at cells of the earlier ring. Hide does turn everything off, so the trouble appears only when two calls come without a Hide between them. I know that the scroll direction controller calls Setup and then SetSize with the grid sizes of the old and new level; whether it always hides first still has to be checked, and the ring should not depend on it.

I could patch the existing loops by starting each column range at the row index and trimming where the bands meet. That would work, but it keeps two bands and a mirror whose limits have to agree with each other, which is the arrangement that went wrong. The area has a much simpler definition: a cell belongs to the ring if it is in the new square and not in the old one. Walking the new square once and skipping the old one says exactly that, and no cell can be visited twice.

The limits come from the variables already computed. The new square runs from nextsp + 2 to nextfp inclusive and the old one from lastsp + 2 to lastfp inclusive. For 20 to 24 that is 4 to 27 and 6 to 25. The row test against the old square does not change within a row, so I work it out once per row and combine it with the column test. The walk looks at 576 cells in this example, which is trivial for something that runs when a size is chosen. I leave the size arithmetic alone so that any rounding of odd sizes behaves as it does today.

The covered area has to match the present one apart from the repeats. A one-cell ring is a good check: 24 to 26 gives 100 placements under the present loops, 49 from the first band and 51 from the second, all different. The single walk gives 26 squared minus 24 squared, also 100. When nextSize equals currentSize, or is smaller, neither present band has any rows, and in the new walk every visited cell falls inside the old square, so nothing is lit in either case.

For the leftovers I add a small private method, TurnOffFrom, that switches off every sprite from a given index to the end of the array. SetSize calls it with the number of cells it has just lit, and Hide calls it with 0 in place of its own loop. Calling it after the walk, instead of clearing everything first, means a sprite that stays in use is not switched off and on again, so anything attached to it that reacts to activation is not disturbed. With 20 to 24 followed by 24 to 26, the second call lights entries 0 to 99 and turns off the rest.

One side effect is that cells are now handed out row by row, so a given sprite may land on a different cell than before. All of them are placed by the same expression and the same offset, so this should not show unless the child sprites differ from one another, which is unlikely for a ring of identical cells but worth a glance at the prefab.

The number of child sprites is still a limit, and SetSize still indexes past the end of the array if the ring needs more than there are. The new walk never needs more than the present loops do, so any pair of sizes that fits now continues to fit. I do not add sprite creation here, because that is a separate decision about how the prefab is built.

A test should collect the positions of the active sprites after SetSize(20, 24) and expect 176 of them, all distinct, with none in rows and columns 6 to 25. It should then call SetSize(24, 26) without hiding and expect exactly 100, and call SetSize(26, 26) and expect none. After Hide, no sprite should be active. The comments also need to follow: the worked example describes the mirrored bands, and the header says only that SetSize turns sprites on.

@@ -1,7 +1,7 @@
 /*
  * Lights a square ring of grid cells showing the area added when a grid grows from one size to
- * another. Setup caches the child sprites once and hides them, SetSize places and turns on the
- * sprites for the ring, and Disp and Hide show or clear it.
+ * another. Setup caches the child sprites once and hides them, SetSize lights one sprite for each
+ * cell of the ring and turns the rest off, and Disp and Hide show or clear it.
  */
 using UnityEngine;
 
@@ -36,14 +36,23 @@
 		m_Offset = new Vector3(-width * 0.0515625f, -width * 0.009375f);
     }
 
+	// start番目以降のスプライトを消灯
+	private void TurnOffFrom(int start)
+	{
+		for (int i=start; i<m_SpriteArray.Length; i++)
+		{
+			m_SpriteArray[i].cachedGameObject.SetActive(false);
+		}
+	}
+
 	// 点滅パターンの作成
 	public void SetSize(int currentSize, int nextSize)
 	{
 		GridManager gridManager = CastleMainManager.Instance.GetGridManager();
 
 		// Both sizes are centred in a 30-cell span. Example: currentSize 20 and nextSize 24 give
-		// lastsp 4, lastfp 25, nextsp 2, nextfp 27, so rows 4 to 5 light columns 4 to 26, rows 26
-		// to 27 light columns 4 to 27, and each cell is mirrored across the diagonal.
+		// lastsp 4, lastfp 25, nextsp 2, nextfp 27, so the old square is rows and columns 6 to 25,
+		// the new one is 4 to 27, and the ring is the 176 cells in the new one but not in the old.
 		int p = 30 - currentSize;
 		int lastsp = p / 2;
 		int lastfp = 30 - lastsp;
@@ -54,45 +63,29 @@
 		nextsp -= 1;
 		int idx = 0;
 
-		// 上線と左線
-		for (int i=nextsp+2; i<lastsp+2; i++)
+		// 拡張後の範囲を1マスずつ調べ、拡張前の範囲に入らないマスだけを点灯
+		for (int i=nextsp+2; i<nextfp+1; i++)
 		{
-			for (int j=nextsp+2; j<nextfp; j++)
+			// この行が拡張前の範囲を通るかどうか
+			bool crossesOld = (i >= lastsp+2 && i < lastfp+1);
+
+			for (int j=nextsp+2; j<nextfp+1; j++)
 			{
+				// 拡張前の範囲は点灯しない
+				if (crossesOld && j >= lastsp+2 && j < lastfp+1)
+				{
+					continue;
+				}
+
 				//  点灯するマス
 				m_SpriteArray[idx].cachedTransform.localPosition = (gridManager.GridPosToBGPos(new Vector2(i, j)) + m_Offset);
 				m_SpriteArray[idx].cachedGameObject.SetActive(true);
 				++idx;
-
-				// 対称形にマスを追加 (左上1マスが被っていたときだけ除外)
-				if (i != j)
-				{
-					m_SpriteArray[idx].cachedTransform.localPosition = (gridManager.GridPosToBGPos(new Vector2(j, i)) + m_Offset);
-					m_SpriteArray[idx].cachedGameObject.SetActive(true);
-					++idx;
-				}
 			}
 		}
 
-		// 下線と右線
-		for (int i=lastfp+1; i<nextfp+1; i++)
-		{
-			for (int j=nextsp+2; j<nextfp+1; j++)
-			{
-				//  点灯するマス
-				m_SpriteArray[idx].cachedTransform.localPosition = (gridManager.GridPosToBGPos(new Vector2(i, j)) + m_Offset);
-				m_SpriteArray[idx].cachedGameObject.SetActive(true);
-				++idx;
-
-				// 対称形にマスを追加 (左上1マスが被っていたときだけ除外)
-				if (i != j)
-				{
-					m_SpriteArray[idx].cachedTransform.localPosition = (gridManager.GridPosToBGPos(new Vector2(j, i)) + m_Offset);
-					m_SpriteArray[idx].cachedGameObject.SetActive(true);
-					++idx;
-				}
-			}
-		}
+		// 前回の点灯で残っているマスを消す
+		TurnOffFrom(idx);
 	}
 
 	// 表示
@@ -104,10 +97,7 @@
 	// 非表示
 	public void Hide()
 	{
-		foreach (UISprite sprite in m_SpriteArray)
-		{
-			sprite.cachedGameObject.SetActive(false);
-		}
+		TurnOffFrom(0);
 
 		gameObject.SetActive(false);
 	}
